The MEDZ rule data access class stores order amount thresholds with a discount rate for each activity, but it cannot say which rule a given order amount earns. Anyone who needs that must fetch rules and compare thresholds by hand, and boundary or tie handling can then differ from place to place.

Given an activity and an order amount, we want the highest rule already reached, with an exact match counting as reached, and separately the next rule above it. When there is no such rule the answer must be null, not a blank rule. Existing methods must behave as they do today.

The table behind this class ties an Activity_ID to an Order_Amount and a Discount_Rate, so the rows of one activity form a ladder of thresholds. The natural question to put to such a ladder is which step an order stands on, and nothing in the class answers it directly. The header describes inserts, deletes, updates, and list methods that take a filter and ordering written by the caller. Choosing the applicable rule is therefore left to whoever calls.

I know the promotion business class loads an activity's rules with a filter on Activity_ID and the ordering "Order_Amount ASC", then converts each row to an entity. That suits showing or editing the whole set, and it has to keep working as it is. It does not settle which rule applies to an order. Any code that wants to know has to walk the set itself and get the comparison right, including the case where the amount equals a threshold.

The closest existing tool is the SELECT TOP statement with a {0} placeholder. That text fixes only the table; the row count, which rows are eligible and which comes first must be supplied from outside. A caller could probably assemble the right filter and ordering, but the meaning of the threshold would then live in strings scattered through the program. I prefer to state it once, next to the other statements for this table.

So I want two fixed statements. The first keeps rules of the activity whose Order_Amount is less than or equal to the order amount and sorts by Order_Amount descending, so its first row is the highest step reached. The second keeps rules strictly above the amount and sorts ascending, so its first row is the next step to aim for. Together, less-or-equal and strictly-greater split the thresholds cleanly: no rule with a threshold can be both reached and next.

Take an activity with rules at 100, 200 and 500 and an order of 250. Today the list call built on Activity_ID gives the caller all three rows and leaves the choice open. With the new lookups, GetMatchedRule returns the rule at 200 and GetNextRule returns the rule at 500. For an order of exactly 200 the results are the same, because the threshold itself counts as reached.

The ends of the ladder matter just as much. With the same rules, an order of 50 has no reached rule and its next rule is the one at 100, while an order of 500 reaches the top rule and has no next one. For those missing cases I choose null. GetEntity creates its entity before the query and hands back that blank object when the Rule_ID is missing, and the comment there says callers can tell only by the Rule_ID keeping its default value. For a discount lookup that would be a trap, since a blank entity's rate could be taken for a real one. I leave GetEntity alone because its callers may rely on the blank object, and I extend its comment so the difference is plain.

Ties need a decision too. Nothing in these lines shows that two rules of one activity cannot share an Order_Amount, and a TOP 1 query sorted on that column alone may then return either of them. Adding Rule_ID descending as a second sort key makes the choice repeatable, and both statements use the same key so they agree on which of two equal thresholds wins. I do not rank ties by Discount_Rate, because whether a larger number means a larger discount is not something this code tells me.

NULL columns behave in two ways. A NULL Order_Amount satisfies neither comparison in SQL, so such a row is never picked, which is reasonable for a rule without a threshold. A NULL Discount_Rate on the chosen row does reach FillEntity, whose conversions throw on DBNull. I want that to fail loudly instead of passing a default rate along, so I reuse FillEntity and not the more lenient row conversion. Its comment names only GetEntity as the method that fails this way, so it has to mention the new lookups as well.

The two lookups differ only in their statement and in the name that belongs in an error message, so one private helper can run both. It binds the activity and the amount as typed parameters, reads at most one row, and wraps any failure in an Exception that starts with CODE_PATH and the public method's name, as the header promises for every database failure. Passing the method name in keeps that message pointing at the call the caller actually made. Because the mapping can throw, I hold the reader in a using block so it is closed on every way out.

I considered a single method with a flag for the direction, but two names read better at the call site and leave no boolean to misremember. I also considered loading the whole set and choosing in memory. That would fetch rows nobody needs and put the boundary rule into a loop, when the database can express it in one comparison and one ordering.

Nothing existing changes its signature, SQL or result: the additions are two public methods, two statements and the helper, and the other touched places are comments. The lookups open their own connection through DBConfig.ConnectionString, so they take no part in a caller's transaction. That fits the header's statement that all reads do so, and it means rules being replaced in an uncommitted transaction should not be looked up this way midway through.

A test should use thresholds of 100, 200 and 500 and pin down amounts of 50, 200, 250 and 500 for both lookups, including null at each end. It should also check that a second activity's rules never leak in, that two rules sharing a threshold yield the one with the higher Rule_ID, and that a NULL Discount_Rate on the selected rule surfaces as an exception naming the public method that was called.

@@ -4,7 +4,9 @@
  * table name in every statement is built from DBConfig.Tb_Prefix when an instance is created.
  * Insert and DeleteByActivityID run inside a SqlTransaction the caller owns, so the rules of one
  * activity can be replaced together with other writes. Delete, Update and all reads open their own
- * connection. The list methods join a caller-written filter and ordering onto fixed SQL, and every
+ * connection. GetMatchedRule and GetNextRule look up, within one activity, the rule an order amount
+ * already reaches or the next one above it; both return null when there is none.
+ * The list methods join a caller-written filter and ordering onto fixed SQL, and every
  * database failure comes back as a new Exception whose message begins with CODE_PATH and the
  * method name.
  */
@@ -67,6 +69,21 @@
         private string SQL_GET_TOPX_LIST = "SELECT TOP {0} * FROM " + Tb_Prefix + "PromotionalActivity_MEDZ_Rules";
 
         /// <summary>
+        /// Highest threshold not above the amount; Rule_ID only decides between rules that share
+        /// one Order_Amount, so the choice is repeatable.
+        /// </summary>
+        private string SQL_GET_MATCHED_RULE = "SELECT TOP 1 * FROM " + Tb_Prefix + "PromotionalActivity_MEDZ_Rules " +
+            "WHERE Activity_ID=@Activity_ID AND Order_Amount<=@Order_Amount " +
+            "ORDER BY Order_Amount DESC,Rule_ID DESC";
+
+        /// <summary>
+        /// Lowest threshold strictly above the amount, with the same tie-break.
+        /// </summary>
+        private string SQL_GET_NEXT_RULE = "SELECT TOP 1 * FROM " + Tb_Prefix + "PromotionalActivity_MEDZ_Rules " +
+            "WHERE Activity_ID=@Activity_ID AND Order_Amount>@Order_Amount " +
+            "ORDER BY Order_Amount ASC,Rule_ID DESC";
+
+        /// <summary>
         /// Stored procedure used by the paged GetDataList; this class fixes only the parameter
         /// names sent to it.
         /// </summary>
@@ -221,7 +238,8 @@
         public ActivityMEDZRuleInfo GetEntity(int rule_ID)
         {
             // Created before the query, so a missing Rule_ID returns this blank entity, not null;
-            // callers can tell only because its Rule_ID keeps its default value.
+            // callers can tell only because its Rule_ID keeps its default value. GetMatchedRule and
+            // GetNextRule return null instead.
             ActivityMEDZRuleInfo entity = new ActivityMEDZRuleInfo();
             try
             {
@@ -243,7 +261,8 @@
 
         /// <summary>
         /// Copies the reader's current row; Convert.ToInt32 and Convert.ToDecimal throw on DBNull,
-        /// so a NULL column makes GetEntity fail, while ConvertDataRowToEntity skips NULLs.
+        /// so a NULL column makes GetEntity, GetMatchedRule and GetNextRule fail, while
+        /// ConvertDataRowToEntity skips NULLs.
         /// </summary>
         private void FillEntity(ActivityMEDZRuleInfo entity, SqlDataReader dr)
         {
@@ -258,6 +277,28 @@
         #endregion
 
         #region 扩展方法
+        #region 按订单金额匹配规则
+        /// <summary>
+        /// 获取订单金额已达到的最高一档规则，没有则返回null
+        /// </summary>
+        /// <param name="activityID">活动编号</param>
+        /// <param name="orderAmount">订单金额</param>
+        public ActivityMEDZRuleInfo GetMatchedRule(int activityID, decimal orderAmount)
+        {
+            return this.FindRuleByAmount("GetMatchedRule", SQL_GET_MATCHED_RULE, activityID, orderAmount);
+        }
+
+        /// <summary>
+        /// 获取订单金额尚未达到的下一档规则，没有则返回null
+        /// </summary>
+        /// <param name="activityID">活动编号</param>
+        /// <param name="orderAmount">订单金额</param>
+        public ActivityMEDZRuleInfo GetNextRule(int activityID, decimal orderAmount)
+        {
+            return this.FindRuleByAmount("GetNextRule", SQL_GET_NEXT_RULE, activityID, orderAmount);
+        }
+        #endregion
+
         #region GetDataList
         /// <summary>
         /// 获取记录集
@@ -456,6 +497,37 @@
         }
 
 
+        /// <summary>
+        /// Runs one of the two order amount lookups and returns its row, or null when no rule
+        /// qualifies; methodName is the public method named in a wrapped error message.
+        /// </summary>
+        private ActivityMEDZRuleInfo FindRuleByAmount(string methodName, string strSql, int activityID, decimal orderAmount)
+        {
+            try
+            {
+                SqlParameter[] aParms = new SqlParameter[]
+                {
+                    SQLHelper.MakeInParam("@Activity_ID",SqlDbType.Int,activityID),
+                    SQLHelper.MakeInParam("@Order_Amount",SqlDbType.Decimal,orderAmount)
+                };
+                // The using block closes the reader even when FillEntity throws on a NULL column.
+                using (SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, strSql, aParms))
+                {
+                    if (!dr.Read())
+                    {
+                        return null;
+                    }
+                    ActivityMEDZRuleInfo entity = new ActivityMEDZRuleInfo();
+                    this.FillEntity(entity, dr);
+                    return entity;
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception(CODE_PATH + methodName + "(...):" + e.Message);
+            }
+        }
+
         private SqlParameter[] GetKeyParameter(int rule_ID)
         {
             SqlParameter[] aParms =
